A screen or menu node can be given a parent object and still claim, through IdPai, to have no parent or a different one. Assigning Pai on Tela or MenuContract leaves IdPai untouched, although IdPai is documented as naming the row Pai resolves to. Code that builds or moves part of the tree through the object link therefore ends up with a misleading key.

Assigning an existing parent should bring IdPai into line. Assigning null, or a parent whose Id is still 0, should leave IdPai as it is. Previously serialized screens must still load.

Tela describes its place in the tree twice: IdPai is the nullable key stored in the IdPai column, and Pai is the object on the other end, tied to that key by the ForeignKeyAttribute. MenuContract has the same pair without mapping attributes. In both classes the two members are plain auto-properties, so nothing links them in memory. The attribute tells a mapper how the columns relate, but it does nothing when ordinary code assigns the property.

That contradicts the comment on Tela.IdPai, which says null means a root and that any other value names the row Pai resolves to. Take a screen with IdPai null and assign it a parent whose Id is 7. Today Pai returns that parent while IdPai is still null, so by the documented rule the screen is a root that somehow has a parent. Moving a screen is worse, because the stale value looks plausible: with IdPai at 3 and the same parent assigned, the key goes on saying 3.

The natural place to repair this is the Pai setter, since that is the moment the two facts diverge. It stores the reference and then copies value.Id into IdPai. In the first example IdPai becomes 7, and in the second it moves from 3 to 7. Callers keep the same property, with the same type and accessibility, and no longer have to remember a second assignment.

I considered computing IdPai in its getter from whichever parent is held. That would follow later changes to the parent's Id, but it makes a mapped column's value depend on a lazily loaded link, and reading a key should not have that sort of dependency. It would also hide an explicitly assigned IdPai whenever a parent object happened to be present. A one-time copy on assignment is easier to predict: the last assignment that carries a key wins.

Null needs care. It is tempting to let Pai = null clear the key, yet an empty link does not prove that a screen is a root. Pai is tagged LazyLoad, so null may just mean the parent has not been fetched, and a loader or some code trimming an object graph could probably assign null for its own reasons. With IdPai at 3, assigning null leaves 3 today and will leave 3 afterwards. Code that really wants a root sets IdPai to null, which is what the comment already defines as a root.

The other special case is a parent that has not been saved. Its Id is the int default, 0, and copying that would turn a null key into a non-null 0, which probably names no row at all. So the setter copies only a non-zero Id. With IdPai null and a new parent assigned, the key stays null and Pai still returns the new object, exactly as now. The key does not follow by itself once that parent receives an Id; whatever saves the two has to fill it in, as it must today.

I am leaving the opposite direction alone. Changing IdPai while a parent is held will still not replace that parent, and the comments should say so instead of implying a full two-way binding. Handling it would mean giving IdPai a hand-written field as well, and on Tela that has a cost in the serialized form that I do not want to pay for the key.

That cost comes from Tela being Serializable. Field-based serialization works with field names, and an auto-property's generated field is named differently from one I declare. Giving Pai an explicit field therefore changes one member of the serialized form. Marking it OptionalField means data written earlier, which has no such member, still loads with the link empty instead of failing. IdPai stays an auto-property, so its stored value is still read, and the lazy loading can probably find the parent again from it. This needs the System.Runtime.Serialization import. MenuContract needs no such marking, and a plain private field is enough there.

The mapping attributes stay on the Pai property, not on the field, so ForeignKeyAttribute and LazyLoad keep applying to the same member. I expect the LazyLoad aspect to be happy with a property that has a body, though it is worth confirming once that it still intercepts the getter. A loader that assigns the parent it found by key writes the same number back into IdPai, which changes nothing.

Assignment order now matters in one situation. If an initializer sets IdPai to 3 and then Pai to a parent with Id 7, the result is 7 where it used to be 3. If it sets Pai first and IdPai second, the result is 3, as before. The first pairing was contradictory to begin with, so I accept the difference. TelaRepository builds MenuContract instances inside a Select, and a projection that fills only plain values never reaches the new setter logic.

MenuContract should follow the same rule as Tela, because its comment already says its null means the same thing. The condition is short enough that I would sooner repeat it in the two setters than introduce a shared helper for a single comparison. The collections of children stay as they are: adding a node to Filhos will not set the child's Pai or IdPai. Making collections do that would need a different collection type, and it would also create back references that could surprise whoever serializes a menu.

Tests should pin the same cases on both classes: a null key becoming 7, a key of 3 becoming 7, a key of 3 surviving a null assignment, and a null key staying null when the parent's Id is 0. Each should also check that Pai returns exactly the object assigned. One more should assign IdPai after Pai and expect the later key to stand. For Tela, a serialization round trip should preserve both the link and the key, and a payload lacking the new member should load with Pai empty and IdPai intact.

@@ -3,12 +3,16 @@
  * with Pai and Filhos as links tagged LazyLoad, plus an optional Regra. MenuContract repeats the
  * tree shape without any mapping attributes and carries route and icon text. TelaContract is a
  * flat record of a screen and its rule id.
+ *
+ * In both tree shapes, assigning a saved parent to Pai also updates IdPai. Assigning IdPai does not
+ * touch a parent object that is already held.
  */
 namespace Pridemex.Domain.Entities {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Runtime.Serialization;
     using Pridemex.Foundation.Core;
     using Pridemex.Foundation.Core.Aspect;
 
@@ -21,7 +25,9 @@
 
         /// <summary>
         /// Null means the screen has no parent and is a root of the tree; otherwise it names the
-        /// row that Pai resolves to.
+        /// row that Pai resolves to. Assigning a saved parent to Pai updates this key. Assigning
+        /// the key directly does not replace a parent that is already held. To turn a screen into
+        /// a root, set this to null; setting only Pai to null is not enough.
         /// </summary>
         [ColumnAttribute("IdPai")]
         public int? IdPai { get; set; }
@@ -60,8 +66,32 @@
         [ColumnAttribute("UrlIcon"), Description("Ícone")]
         public string UrlIcone { get; set; }
 
+        /// <summary>
+        /// Tela is Serializable, so this field is part of its serialized form. OptionalField lets
+        /// data written without it still load, with the link left empty.
+        /// </summary>
+        [OptionalField]
+        private Tela pai;
+
+        /// <summary>
+        /// Assigning a parent also copies its Id to IdPai. Null leaves IdPai alone, because an
+        /// empty link may only mean that the parent was not loaded. A parent whose Id is still 0
+        /// has no row to name yet, so it leaves IdPai alone too.
+        /// </summary>
         [ForeignKeyAttribute("IdPai"), LazyLoad]
-        public Tela Pai { get; set; }
+        public Tela Pai
+        {
+            get { return pai; }
+            set
+            {
+                pai = value;
+
+                if (value != null && value.Id != 0)
+                {
+                    IdPai = value.Id;
+                }
+            }
+        }
 
         [LazyLoad]
         public ICollection<Tela> Filhos { get; set; }
@@ -83,7 +113,9 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// Null means the node has no parent, the same as Tela.IdPai.
+        /// Null means the node has no parent, the same as Tela.IdPai. Assigning a parent with a
+        /// non-zero Id to Pai updates this key; assigning the key does not replace a parent that
+        /// is already held.
         /// </summary>
         public int? IdPai { get; set; }
 
@@ -97,7 +129,25 @@
 
         public string Icone { get; set; }
 
-        public MenuContract Pai { get; set; }
+        private MenuContract pai;
+
+        /// <summary>
+        /// Follows the same rule as Tela.Pai: a parent with a non-zero Id also sets IdPai, while
+        /// null or a parent whose Id is still 0 leaves IdPai alone.
+        /// </summary>
+        public MenuContract Pai
+        {
+            get { return pai; }
+            set
+            {
+                pai = value;
+
+                if (value != null && value.Id != 0)
+                {
+                    IdPai = value.Id;
+                }
+            }
+        }
 
         public ICollection<MenuContract> Filhos { get; set; }
     }
